When equipment changes are collected or sent with incomplete input, the failure is a bare null reference that says nothing about the cause. This happens when a before or after snapshot was never taken, when the units or a unit's equipment are missing, or when a changed slot has no item id. That last case can also leave the results half filled. Each of these mistakes should fail with a message saying what is missing and, where it applies, which slot. The result lists should stay untouched, and no request should start without changes to send. Valid input must give the same results as today.

PrepareLists has a precondition that lives only in its comment: GetInitial and GetFinal must have been called first. Nothing in the method enforces it. If the first snapshot is absent, the loop over list_ini fails with a NullReferenceException. If the second is absent, the place of failure depends on the data: with at least one initial entry it is the RemoveAll call, and with none it is the later loop over list_fin. The same mistake therefore surfaces in two places, and neither names the call that was forgotten.

The second weakness is the test fin.ItemID.Length == 0. An empty id is meaningful there, since it marks an emptied slot, but a null id breaks the test. Because that loop fills the result lists as it goes, the exception can arrive after some entries are already stored. The method appends to the existing lists, so if someone takes the final snapshot again and repeats the call, the entries stored before the failure turn up twice.

Take a final snapshot whose remaining entries are a weapon slot that went from "x" to "y", followed by a slot whose id went from "z" to null. Today the first entry lands in EquipItems, then the null id throws, and EquipItems holds one entry from a call that failed. With the new lines a separate pass looks at every remaining entry first, finds the null one and throws an InvalidOperationException giving its equipment slot and unit slot. EquipItems and UnequipItems are exactly as they were before the call. If the second slot goes from "z" to "" instead, both versions put one entry in each list.

I considered treating null as empty, which would be a shorter change. I decide against it because it would send an unequip order for a slot whose state is really unknown, and a player could lose equipment through bad data. I also considered rejecting null ids while the snapshot is being built. That would break something that works now: when the id is null both before and after for the same slot, the comparison matches, RemoveAll drops the entry and nobody reads its length. Checking only what survives the comparison keeps that case quiet.

The snapshot itself is built in the list constructor that takes the units. It walks units and each unit's EquippedItems without checking either, so a missing collection again gives an anonymous null reference. I put the checks there because both snapshots are the same flattening and should fail alike. Null units give an ArgumentNullException, and a unit without equipped items gives an ArgumentException that includes the unit's slot, which is what someone needs to find it in a party. A unit whose collection is merely empty still contributes no entries and is fine.

New stores someItems as it comes and carries on with setting up the request. A null there probably only hurts once the payload is built, away from the code that passed it. Checking on entry puts the failure in the caller's own stack, before the request object exists and before either delegate is attached. I leave the player id alone, since how its type treats null still has to be checked.

For callers the visible difference is the exception type and text in cases that already fail. The inventory scene takes its initial snapshot, then its final one, then calls PrepareLists and reads the two counts, so it passes the new checks as long as its data is complete. I use fully qualified exception names, so no import is needed. The comments on New, PrepareLists and the constructor should state what is thrown.

Tests should pin down each missing snapshot separately, including a missing final one with an empty initial one, since that takes a different path today. They should also assert that both lists keep their counts after a null id is rejected, that a null id unchanged between snapshots still passes, and that the x to y and z to empty cases sort as before. A last one should check that New with null items throws and never calls the started delegate.

@@ -12,7 +12,14 @@
 	protected InventoryToogleEquipedItems items;
 	protected SafeString playerId = string.Empty;
 
+	/// <summary>
+	/// Creates the request and starts it. Throws an ArgumentNullException when someItems is null,
+	/// before anything is started.
+	/// </summary>
 	public static RequestInventoryToogleEquip New(string pid, InventoryToogleEquipedItems someItems, RequestFinishedDelegate finished, RequestStartedDelegate started = null ){
+		if(someItems == null) {
+			throw new System.ArgumentNullException("someItems", "There are no equipment changes to send.");
+		}
 		RequestInventoryToogleEquip r = new RequestInventoryToogleEquip();
 		r.playerId = pid;
 		r.items = someItems;
@@ -62,9 +69,19 @@
 
 	/// <summary>
 	/// Requires GetInitial and GetFinal to have been called first. Results are added to the
-	/// existing lists, so each call appends again.
+	/// existing lists, so each call appends again. Throws an InvalidOperationException when a
+	/// snapshot is missing or a changed slot has a null item id; nothing is added to the lists
+	/// in that case.
 	/// </summary>
 	public void PrepareLists() {
+		if(list_ini == null) {
+			throw new System.InvalidOperationException(
+				"The units before editing are unknown: call GetInitial before PrepareLists.");
+		}
+		if(list_fin == null) {
+			throw new System.InvalidOperationException(
+				"The units after editing are unknown: call GetFinal before PrepareLists.");
+		}
 		foreach (InventoryToogleEquipedItem ini in list_ini) {
 			// The loop value is copied into a local so the lambda captures this iteration's entry.
 			InventoryToogleEquipedItem item = ini;
@@ -72,10 +89,18 @@
 			// item id, which leaves only the slots that changed.
 			list_fin.RemoveAll( (InventoryToogleEquipedItem obj) => (item.EquipmentSlot == obj.EquipmentSlot && item.UnitSlot == obj.UnitSlot && item.ItemID == obj.ItemID) );
 		}
+		// Checked in a separate pass, so a bad entry is reported before either list is touched.
+		foreach (InventoryToogleEquipedItem changed in list_fin) {
+			if(changed.ItemID == null) {
+				throw new System.InvalidOperationException(
+					"Equipment slot " + changed.EquipmentSlot + " of the unit in slot " + changed.UnitSlot +
+					" has a null item id; an emptied slot must have an empty one.");
+			}
+		}
 		foreach (InventoryToogleEquipedItem fin in list_fin) {
-			// An empty item id means the slot was emptied. For example, if a weapon slot went from
-			// "x" to "", the entry goes to UnequipItems; if it went from "x" to "y", it goes to
-			// EquipItems.
+			// Null ids were rejected above, so an empty item id means the slot was emptied. For
+			// example, if a weapon slot went from "x" to "", the entry goes to UnequipItems; if it
+			// went from "x" to "y", it goes to EquipItems.
 			if(fin.ItemID.Length == 0) {
 				UnequipItems.Add(fin);
 			}
@@ -92,10 +117,18 @@
 	public InventoryToogleEquipedItemsList() : base() { }
 	/// <summary>
 	/// Flattens the units into one entry per equipped item, each keyed by equipment slot and unit
-	/// slot.
+	/// slot. Throws an ArgumentNullException when units is null, and an ArgumentException naming
+	/// the unit slot when a unit has no collection of equipped items.
 	/// </summary>
 	public InventoryToogleEquipedItemsList(UnitInfoList units) : base() {
+		if(units == null) {
+			throw new System.ArgumentNullException("units", "There are no units to read the equipment from.");
+		}
 		foreach (UnitInfo unitInfo in units) {
+			if(unitInfo.EquippedItems == null) {
+				throw new System.ArgumentException(
+					"The equipped items of the unit in slot " + unitInfo.Slot + " are missing.", "units");
+			}
 			foreach (EquippmentInfo equipInfo in unitInfo.EquippedItems) {
 				this.Add(new InventoryToogleEquipedItem(equipInfo.Slot, unitInfo.Slot, equipInfo.ItemID));
 			}
